Cancel on the WIA scan job does nothing. Someone who cancels still gets every page in Images, and the frames and remembered scan region stay as the abandoned scan altered them, so the next scan can cover the wrong area. Cancelling a running scan or preview should drop its pages, leave Images empty, and put the frames and region back as they were before it started. Files that were in the transfer directory beforehand must survive. ScanEvent still fires once the device finishes, and listeners need a way to tell a cancelled scan from an empty one. Cancelling an idle job stays harmless.

Cancel has an empty body. A caller can press it at any moment and the job carries on: when the manager reports completion, the handler calls SaveFile, clears m_Scanning and raises ScanEvent with the manager's arguments. The listener then finds the full set of pages in Images and has no hint that the user asked for them to go away.

The pages are only half of it. A scan also changes state that outlives it. The header says that a document scan uses the bounding box of the frames as its region and shifts the frames to match, and the note on m_Frames says that segmentation and GetImageInformation append to the list. The static ScanRegion is cleared after a non-preview scan as well. So simply ignoring the files of a cancelled scan would still leave the job in a different state from the one the user wants to return to.

Take two unrotated frames, one at Left 2, Top 1, Width 3, Height 2, the other at Left 6, Top 4, Width 2, Height 2. Their box is Left 2, Top 1, Width 6, Height 5, and after the shift the frames stand at 0, 0 and 4, 3. Today, if the user calls Cancel and scans again, the box is computed from the shifted frames and starts at 0, 0, so the scanner reads a different part of the bed. With the new behaviour the frames return to 2, 1 and 6, 4, and the second scan asks for the same area as the first.

I want Cancel to mean that the scan never happened, as far as this job can arrange it. The job does not know of any way to stop the manager halfway, and whether the manager can abort a transfer still has to be checked. I therefore let the device finish its pass, keep the job busy until the completion event, and throw the result away there. Cancel only records the request, so it returns at once, and on an idle job it returns without recording anything.

The alternative of clearing m_Scanning inside Cancel looks quicker but is worse. A new scan could then start while the old one is still writing files, and the late completion event would be taken for the new scan's. Leaving the flag to the completion handler keeps one scan matched to one event, at the price that Scan keeps throwing for a moment after a cancel.

If the request is already there when the completion event arrives, SaveFile is not called at all, so no page is converted only to be deleted. If it arrives during processing, the loop stops before the next file. I check only between files, because inside a page there are intermediate files that the ordinary steps clean up, and breaking off there would leave strays behind. The request field is volatile, since Cancel probably comes from a different thread when processing is under way.

What to delete needs care. SaveFile takes every .tif in the transfer directory, whoever put it there, so deleting every .tif on cancel could destroy pages from an earlier scan. I note the files in the directory before the scan starts and delete only the .tif files that are not among them, plus the images this scan has finished. A directory that does not exist yet simply counts as empty, because the manager may be the one that creates it.

There is a subtler case. A file that was there beforehand may already have been processed when the cancel comes, and by then it lives on under a new name. Suppose the directory holds old.tif, SaveFile turns it into a new temporary name, and the cancel comes before the second file. Judged by name alone, that result would look new and be deleted. So after each file I check whether it was there at the start, and if so I add its current path and any images made from it to the files to keep. Doing this in a finally block covers pages that fail or are skipped as well, which is why the path variable has to move outside the try. Such a file survives, though possibly renamed, as processing already does to it today.

For the frames I keep each live Frame together with a copy of its values, and write Left and Top back into the live object. Adding the region offset back would be shorter, but floating-point subtraction and addition do not always return exactly to the starting value. Replacing the list with copies would be wrong too, because a caller may hold the same list or the same Frame objects. Frames appended during the scan are cut from the end, but only if the list is still the one the scan began with; a list the caller has assigned meanwhile is the caller's business.

The static region goes back to the value it had at the start. There is an ordering trap here: the region is cleared after m_ScanManager.Scan returns, and if the manager ever raises completion before returning, that clearing would undo the restoration. I make the clearing depend on the scan not having been discarded already. If completion comes later, the clearing happens first and the restoration follows, which is just as good. The scan still hands the same region to the manager as before.

Listeners need to know what happened. The event arguments come from the manager, and inventing a new event type would reach into a type that other code shares. An empty Images list is not enough either, because a failed scan can look the same. So the class gets a read-only Cancelled property, settled before ScanEvent is raised and reset when the next scan starts. It sits on the class and not on the IScanJob interface, so other implementations are unaffected. The event still carries whatever the manager reported.

I settle the outcome once, after processing and before the busy flag is cleared. A request that slips in after that point comes too late: the scan counts as finished and its images stay. That is the honest answer, because the listener is about to be told about them. The leftover request does no harm, since the next scan resets it before the job becomes busy.

Some things I leave alone. A preview writes 150 into the scan settings, and a cancelled one will too, just like a completed preview; a caller that previews presumably sets the resolution before its real scan anyway. If a leftover file cannot be deleted, the failure is logged and the remaining cleanup goes on, in keeping with how SaveFile treats a bad page. Whether the manager holds on to a region it was given before still has to be checked, but that question exists after completed scans as well.

Tests should pin down a cancel before completion, where Images is empty, Cancelled is true and the new .tif files are gone while an older one remains; a cancel between two pages, including the case where the first page was there beforehand; and the example frames returning to 2, 1 and 6, 4. A preview that is cancelled after segmentation should leave neither new frames nor a new region. An uncancelled scan should behave as it does now with Cancelled false, and Cancel on an idle job should not affect the scan that follows.

@@ -4,6 +4,8 @@
  * the manager raises its completion event, SaveFile walks the .tif files: it resets their
  * resolution, optionally applies perfect-page processing or segmentation, crops them by the frame
  * list and appends image information. Then the busy flag is cleared and ScanEvent is raised.
+ * Cancel does not stop the device: the job waits for the completion event, then discards the
+ * pages of that scan and puts the frames and the scan region back as they were before it.
  * Frames are shared state: a preview can fill them by segmentation, and a following document scan
  * uses their bounding box as its scan region and shifts the frames to match.
  */
@@ -49,8 +51,9 @@
 		private string m_TransferPath = string.Empty;
 
 		/// <summary>
-		/// Frame positions use the same units as ScanRegion. Nothing in this class clears the list;
-		/// the Frames setter replaces it, and segmentation and GetImageInformation append to it.
+		/// Frame positions use the same units as ScanRegion. The Frames setter replaces the list,
+		/// and segmentation and GetImageInformation append to it. Only a cancelled scan removes
+		/// frames, namely those it appended itself.
 		/// </summary>
 		private List<Frame> m_Frames = new List<Frame>();
 
@@ -93,9 +96,35 @@
 		/// <summary>
 		/// Static, so every WIAScanJob shares it. A preview's segmentation stores a bounding box
 		/// here, and the next non-preview DoScan passes it to the manager unless it computes a new
-		/// one.
+		/// one. A cancelled scan puts back the value it found.
 		/// </summary>
 		private static ScanRegion ScanRegion;
+
+		/// <summary>
+		/// Set by Cancel while a scan is running, possibly from another thread; reset by DoScan.
+		/// </summary>
+		private volatile bool m_CancelRequested;
+
+		/// <summary>
+		/// Set in the completion handler when the scan was discarded; reset by DoScan.
+		/// </summary>
+		private volatile bool m_Cancelled;
+
+		/// <summary>
+		/// The transfer directory of the running scan and the full paths a cancel must not delete:
+		/// the files found there at the start, and whatever SaveFile has made from them since.
+		/// </summary>
+		private DirectoryInfo m_ScanDirectory;
+		private List<string> m_FilesAtStart = new List<string>();
+
+		/// <summary>
+		/// The frame list the running scan began with, and each of its frames (key) paired with a
+		/// copy of its values (value), because DoScan shifts the frames in place.
+		/// </summary>
+		private List<Frame> m_FrameListAtStart;
+		private List<KeyValuePair<Frame, Frame>> m_FramesAtStart = new List<KeyValuePair<Frame, Frame>>();
+
+		private ScanRegion m_ScanRegionAtStart;
 
         private IntPtr m_HippoPtr = IntPtr.Zero;
 
@@ -258,8 +287,20 @@
 			DoScan(true);
 		}
 
+		/// <summary>
+		/// Asks for the running scan or preview to be discarded. The job stays busy until the
+		/// manager reports completion; ScanEvent is then raised with Images empty and Cancelled
+		/// set. Without a running scan this does nothing.
+		/// </summary>
 		public void Cancel()
 		{
+			if (!m_Scanning)
+			{
+				return;
+			}
+
+			m_CancelRequested = true;
+			LoggerManager.Default.WriteLog("Scan cancel requested.", LogLevel.Info, LogCategory.Device, this);
 		}
 
 		public void Close()
@@ -284,6 +325,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the last scan or preview was discarded because of Cancel. It is settled before
+		/// ScanEvent is raised and reset when the next scan starts.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return m_Cancelled;
+			}
+		}
+
 		#region IMessageFilter
 
 		/// <summary>
@@ -331,6 +384,11 @@
 			{
 				throw new ArgumentException("The transfer path can not be null or empty.");
 			}
+
+			// Taken before anything below changes the frames, the region or the directory.
+			RememberScanStart();
+			m_CancelRequested = false;
+			m_Cancelled = false;
 
 			m_Scanning = true;
 			m_IsScanCompleted = false;
@@ -374,10 +432,11 @@
 			// Post-processing happens in the completion handler, not after this call.
 			m_ScanManager.Scan(m_TransferPath, preview);
 			
-			if (!preview)
+			if (!preview && !m_Cancelled)
 			{
 				// Only a non-preview scan clears the region here; after a preview it stays for
-				// SetFrames and the next scan.
+				// SetFrames and the next scan. If the scan has already completed as cancelled, the
+				// region has been put back and must stay.
 				ScanRegion = null;
 			}
 		}
@@ -386,7 +445,8 @@
 		/// Processes each .tif in the transfer directory in the order GetFiles returns them,
 		/// counting processed pages in index. A failure is logged for that file and the loop moves
 		/// on. A failing file, or one whose image information cannot be read, does not advance
-		/// index.
+		/// index. A cancel request ends the loop before the next file; the completion handler then
+		/// discards what was made so far.
 		/// </summary>
 		private void SaveFile()
 		{
@@ -398,6 +458,16 @@
 
 			foreach (FileInfo file in files)
 			{
+				// Checked only between files, so the intermediate files of a page are always
+				// cleaned up by the steps below.
+				if (m_CancelRequested)
+				{
+					break;
+				}
+
+				int imageCount = m_Images.Count;
+				string path = file.FullName;
+
 				try
 				{
 					if (file.Extension.ToLower().Trim() == ".tif")
@@ -417,7 +487,7 @@
 
 						// ChangeTiffDpi returns a new file path or null. On success the original
 						// file is deleted; on failure the original is used as it is.
-						string path = ImageHelper.ChangeTiffDpi(file.FullName, this.ScanSettings.Resolution);
+						path = ImageHelper.ChangeTiffDpi(file.FullName, this.ScanSettings.Resolution);
 
 						if (path == null)
 						{
@@ -483,6 +553,23 @@
 				{
 					LoggerManager.Default.WriteException(ex, LogLevel.Info, this);
 				}
+				finally
+				{
+					// A file that was there before this scan may live on under a new name by now;
+					// a cancel must not delete it.
+					if (m_FilesAtStart.Contains(file.FullName))
+					{
+						if (path != null)
+						{
+							m_FilesAtStart.Add(Path.GetFullPath(path));
+						}
+
+						for (int i = imageCount; i < m_Images.Count; i++)
+						{
+							m_FilesAtStart.Add(Path.GetFullPath(m_Images[i]));
+						}
+					}
+				}
 			}
 		}
 
@@ -495,7 +582,18 @@
 			{
                 LoggerManager.Default.WriteLog("Scan error type:" + e.ErrorType, LogLevel.Info, LogCategory.Device, this);
 			}
-			SaveFile();
+			if (!m_CancelRequested)
+			{
+				SaveFile();
+			}
+
+			// The outcome is settled here: a cancel that arrives later finds the scan finished.
+			if (m_CancelRequested)
+			{
+				DiscardScan();
+				m_Cancelled = true;
+			}
+
 			m_Scanning = false;
 			FireScanEvent(e);
 		}
@@ -816,6 +914,101 @@
 
 			return region;
 		}
+
+		/// <summary>
+		/// Records what a cancelled scan has to leave behind: the files in the transfer directory,
+		/// the frames with their positions, and the shared scan region.
+		/// </summary>
+		private void RememberScanStart()
+		{
+			m_ScanDirectory = new DirectoryInfo(m_TransferPath);
+			m_FilesAtStart = new List<string>();
+			// A directory that does not exist yet has no files to protect.
+			if (m_ScanDirectory.Exists)
+			{
+				foreach (FileInfo file in m_ScanDirectory.GetFiles())
+				{
+					m_FilesAtStart.Add(file.FullName);
+				}
+			}
+
+			m_FrameListAtStart = m_Frames;
+			m_FramesAtStart = new List<KeyValuePair<Frame, Frame>>();
+			if (m_Frames != null)
+			{
+				foreach (Frame frame in m_Frames)
+				{
+					Frame copy = new Frame(frame.Left, frame.Top, frame.Width, frame.Height, frame.RotateAngle);
+					m_FramesAtStart.Add(new KeyValuePair<Frame, Frame>(frame, copy));
+				}
+			}
+
+			m_ScanRegionAtStart = ScanRegion;
+		}
+
+		/// <summary>
+		/// Deletes the finished images and the .tif files of the cancelled scan, empties Images and
+		/// restores what RememberScanStart recorded. A file that cannot be deleted is logged and
+		/// left.
+		/// </summary>
+		private void DiscardScan()
+		{
+			List<string> leftovers = new List<string>();
+			foreach (string image in m_Images)
+			{
+				leftovers.Add(Path.GetFullPath(image));
+			}
+
+			try
+			{
+				foreach (FileInfo file in m_ScanDirectory.GetFiles())
+				{
+					if (file.Extension.ToLower().Trim() == ".tif" && !leftovers.Contains(file.FullName))
+					{
+						leftovers.Add(file.FullName);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LoggerManager.Default.WriteException(e, LogLevel.Info, this);
+			}
+
+			foreach (string leftover in leftovers)
+			{
+				if (m_FilesAtStart.Contains(leftover))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(leftover);
+				}
+				catch (Exception e)
+				{
+					LoggerManager.Default.WriteException(e, LogLevel.Info, this);
+				}
+			}
+
+			m_Images.Clear();
+
+			// The positions go back into the same Frame objects, since callers may hold them.
+			foreach (KeyValuePair<Frame, Frame> pair in m_FramesAtStart)
+			{
+				pair.Key.Left = pair.Value.Left;
+				pair.Key.Top = pair.Value.Top;
+			}
+
+			// Frames are only ever appended during a scan. A list assigned by the caller in the
+			// meantime is left alone.
+			if (m_Frames != null && m_Frames == m_FrameListAtStart && m_Frames.Count > m_FramesAtStart.Count)
+			{
+				m_Frames.RemoveRange(m_FramesAtStart.Count, m_Frames.Count - m_FramesAtStart.Count);
+			}
+
+			ScanRegion = m_ScanRegionAtStart;
+		}
 		#endregion
 	}
 }
